The general settings class spells out the same Czech texts again and again. Each group name is retyped on every setting that belongs to the group, and two help sentences are each written out in full on two settings. Because settings are grouped by matching text, a correction made in one spot and missed in another would split a group or leave two help texts disagreeing. Each shared group name and help sentence should be stated once in this class. Every label, group and help text the user sees must stay exactly as it is, and the settings themselves must not change.

The class describes its settings through attributes: DisplayName gives the label, Category gives the group and Description gives the help text. The group is nothing more than a string, and it is typed afresh on each property. "Základní" appears on three settings, "Proxy" on three and "Zobrazení" on two. That makes eight literals for three group names, and nothing ties the members of a group together except that somebody typed the same characters each time.

Two help sentences have the same problem. The statement that a value takes precedence over the settings in the IE properties is the whole description of ProxyUrl and also the second sentence of the ProxySettings description. The statement that a font size change shows only after a restart is the whole description of EnlargeGui and also the first line of the FontSize description. In both cases one text is embedded in a longer one, so the repetition is easy to overlook when someone corrects the wording.

The weakness is one of upkeep, since the strings agree today. If a maintainer rewords the group on EnlargeGui and forgets FontSize, the compiler accepts it and a view that groups by category text presents two groups where there was one. These texts carry Czech diacritics, where a dropped accent is a small slip that still yields a different string. A misspelled identifier, by contrast, fails to compile, so I want the properties to refer to a name and not to a retyped text.

Attribute arguments have to be compile-time constants, which settles most of the design. A static readonly field or a lookup method cannot be used there, while a const string can, and so can a concatenation of const strings and literals. I therefore introduce five private constants at the top of the class: three for the groups and two for the shared sentences. I join strings with a plus sign and avoid interpolation, because constant interpolated strings depend on a newer language version and I have no reason to require one.

I consider deriving a small attribute class per group, so that a property would carry its group as a type. That adds three types to replace three strings, and it makes the declarations look unlike the standard component model attributes beside them. Moving everything into resource files is another route, but it would be a localisation project and would need different attribute classes. Private constants are the smallest thing that removes the repetition, and they keep the texts in the same file as the settings they describe.

I leave alone every text that occurs only once. The display names stay as literals, and so do the descriptions of the ribbon, animation, error box and proxy port settings, because a name for a string used once only sends the reader elsewhere. The word Proxy inside the labels "Proxy URL" and "Proxy port" is also not the group name. It is part of a label, and tying it to the group constant would couple two things that may reasonably change apart.

Two cases show the result. For ProxySettings the description today is one literal, "Seznam bypass adres oddělených středníkem. Pokud se nastaví tak má přednost před nastavením ve vlastnostech IE". Afterwards it is "Seznam bypass adres oddělených středníkem. " followed by the shared sentence, which the compiler folds into the same string. The space after the full stop belongs to the first part and must not be lost. For FontSize the shared sentence comes first and the remaining literal begins with the \n, so the line break still falls directly after "aplikace." and the sizes 12, 14, 16 and 18 follow as before.

The group names are written as verbatim literals with an @ prefix. None of them contains a backslash or a quote, so a plain literal has the same value and I drop the prefix in the constants. The EnlargeGui help text speaks of the font size although the setting enlarges the GUI. That may deserve better wording some day, but changing it would alter what the user reads, so it keeps its present sentence.

Nothing changes for callers. The main control reads ProxyUrl, ProxyPort, ProxySettings, IsRibbonVisible and IsAnimationEnabled, and the main form reads ShowErrorMessageBox; all of these keep their names, types and accessors. The constants are private and are not properties, so an editing view that enumerates properties should probably not pick them up, and neither should whatever saves the settings. The file header describes the attributes, so I add a sentence there saying where the shared texts live.

A test should pin the texts and not the constants. Reading the attributes by reflection, it should expect "Základní" on three properties, "Proxy" on three and "Zobrazení" on two, and it should compare the four descriptions that use a shared sentence with their full literal values. The space in the ProxySettings text and the line break in the FontSize text are the two characters most easily lost when the strings are joined, so exact comparison matters there. Such a test passes against the present declarations too, which is the point of a change that must not be noticed.

@@ -2,8 +2,9 @@
  * Holds the application's general settings as a CommonProperties subclass: ribbon visibility,
  * animations, error message boxes, proxy values, GUI enlargement and font size. Their DisplayName,
  * Category and Description attributes supply the labels, groups and help texts for a
- * property-editing view. Construction passes the logger and service provider to the base and then
- * applies the defaults.
+ * property-editing view. Group names and help sentences shared by several settings are private
+ * constants at the top of the class. Construction passes the logger and service provider to the
+ * base and then applies the defaults.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -19,6 +20,31 @@
 {
     public class GeneralProperties : CommonProperties, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Group of the basic application settings.
+        /// </summary>
+        private const string MainCategory = "Základní";
+
+        /// <summary>
+        /// Group of the proxy settings.
+        /// </summary>
+        private const string ProxyCategory = "Proxy";
+
+        /// <summary>
+        /// Group of the settings that affect how the GUI is displayed.
+        /// </summary>
+        private const string DisplayCategory = "Zobrazení";
+
+        /// <summary>
+        /// Help sentence shared by the proxy settings that take precedence over the system ones.
+        /// </summary>
+        private const string ProxyPrecedenceText = "Pokud se nastaví tak má přednost před nastavením ve vlastnostech IE";
+
+        /// <summary>
+        /// Help sentence shared by the display settings that take effect only after a restart.
+        /// </summary>
+        private const string FontSizeRestartText = "Změna velikosti fontu se projeví až po restartu aplikace.";
+
         public override event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -53,43 +79,43 @@
         }
 
         [DisplayName("Viditelnost ribbonu")]
-        [Category(@"Základní")]
+        [Category(MainCategory)]
         [Description("Viditelnost ribbonu (pásu karet) po spuštění aplikace")]
         public bool IsRibbonVisible { get; set; }
         
         [DisplayName("Animace")]
-        [Category(@"Základní")]
+        [Category(MainCategory)]
         [Description("Animace ovládacích komponent")]
         public bool IsAnimationEnabled { get; set; }
         
         [DisplayName("Zobrazit neočekavané chyby")]
-        [Category(@"Základní")]
+        [Category(MainCategory)]
         [Description("Zobrazí messageBox pokud nastane neočekavaná chyba aplikace")]
         public bool ShowErrorMessageBox { get; set; }
 
         [DisplayName("List bypass adres")]
-        [Category(@"Proxy")]
-        [Description("Seznam bypass adres oddělených středníkem. Pokud se nastaví tak má přednost před nastavením ve vlastnostech IE")]
+        [Category(ProxyCategory)]
+        [Description("Seznam bypass adres oddělených středníkem. " + ProxyPrecedenceText)]
         public string ProxySettings { get; set; }
         
         [DisplayName("Proxy URL")]
-        [Category(@"Proxy")]
-        [Description("Pokud se nastaví tak má přednost před nastavením ve vlastnostech IE")]
+        [Category(ProxyCategory)]
+        [Description(ProxyPrecedenceText)]
         public string ProxyUrl { get; set; }
         
         [DisplayName("Proxy port")]
-        [Category(@"Proxy")]
+        [Category(ProxyCategory)]
         [Description("Má význam jen když se nastaví vlastnost proxy URL")]
         public int ProxyPort { get; set; }
 
         [DisplayName(@"Zvětšit GUI")]
-        [Category(@"Zobrazení")]
-        [Description("Změna velikosti fontu se projeví až po restartu aplikace.")]
+        [Category(DisplayCategory)]
+        [Description(FontSizeRestartText)]
         public bool EnlargeGui { get; set; }
 
         [DisplayName(@"Velikost fontu")]
-        [Category(@"Zobrazení")]
-        [Description("Změna velikosti fontu se projeví až po restartu aplikace.\nOptimalizované velikosti 12, 14, 16 a 18. (výchozí je 12)")]
+        [Category(DisplayCategory)]
+        [Description(FontSizeRestartText + "\nOptimalizované velikosti 12, 14, 16 a 18. (výchozí je 12)")]
         public int FontSize { get; set; }
 
         public GeneralProperties(ILogger<CommonProperties> logger, IServiceProvider serviceProvider) : base(logger, serviceProvider)
